When another copy of the application has already registered the browser link handlers, for example because the program was moved to a new folder, registering fails. The error asks the user to repair the old registration, but registering itself offers no way to do so. The status query does not show the situation either, only that nothing is registered. Let a caller explicitly ask registration to take over values that another copy left, and let the status report that such values exist. Without that request, registration must refuse as it does today. Entries the application did not mark as its own must never be overwritten, and a failed takeover must restore the previous data.

`RegisterCandidate` first compares every desired value with what the registry holds. If a value exists with different data, it throws an `InvalidOperationException` that says the registration belongs to another installation and should be repaired or removed. That refusal is a sensible default, but the method takes no argument, so a user whose program moved to another folder gets the same error on every attempt. The unregister path probably does not help either, since it appears to touch only what this installation owns, which still has to be checked.

The status has a matching gap. `QueryStatusCore` returns eligibility, the registered flag, the two default flags, a reason and `DefaultStatusKnown`. None of these members is dedicated to values left by another copy, so a caller cannot tell an empty registry from one that will make registration throw. The links module returns this status for its default-apps query, so that is the natural place to expose the difference.

I add an optional parameter, `replaceOtherInstallation`, which defaults to false. Callers in the program invoke `RegisterCandidate()` without arguments, so they compile as before and still get the refusal with the same text. Taking over automatically would be simpler for the user, but two working copies could then silently take the links from each other. Whether to replace a copy that may still be in use is a decision for the caller, so I make it explicit.

The takeover needs a limit. The application writes an owner marker into its two link classes and its capabilities key, and that marker is the same for every copy. `MarkedRoots` therefore collects those roots whose marker equals `ApplicationName`, and `Replaces` accepts a differing value only if its path lies under one of them. The executable path cannot serve as the test, because it is exactly what differs between copies. A key with no marker may have been written by something else, so the call still refuses there, with its own message, because the advice about another installation would be misleading.

The shared list of registered applications is not among those roots, since it is not a key that this application owns. If the entry under our name there holds unexpected data, the request to take over still refuses. All of this is decided in the checking loop before the first write, so a mixture of replaceable and foreign values leaves the registry unchanged. The marked roots are also read before any write, so a marker that this call writes can never justify a later replacement.

As an example, suppose the first link class carries the marker, its recorded executable and open command point into `C:\Old`, and this copy runs from `C:\New`. Under the present lines the loop reaches the recorded executable, finds different data and throws, on every attempt. With the new lines a plain call still throws the same error, while the status has `HeldByOtherInstallation` set to true. A call with `replaceOtherInstallation: true` accepts the differing values, overwrites them with the `C:\New` data and also fills in whatever is missing.

The harder part is failure. At present only missing values are written, so `RollBack` can undo everything by deleting what matches. If a replaced value were deleted in the same way, a failed takeover would destroy the other copy's registration. I therefore store the previous data next to each attempted value. In `RollBack`, a null previous value still leads to `DeleteIfEquals`, and any other previous value is written back. The restore happens only while the stored data equals what this call tried to write, so a write that never landed, or a value that something else has changed in the meantime, is left alone.

The write loop keeps reading each value again immediately before it writes. Today a value that appears between the check and the write is skipped because it is no longer null. The new condition keeps that behaviour without the request, because `markedRoots` is then empty and `Replaces` is always false. The change notification needs no adjustment: replaced values are also recorded in `attempted`, so its count is above zero after a takeover.

`HeldByOtherInstallation` becomes the last member of `ProtocolStatus` and has a default value, as `DefaultStatusKnown` does. Whoever serialises the status will see one additional member. I leave `Reason` unchanged, because callers may use it to decide whether the feature can be offered at all, and a replaceable registration is not an eligibility problem. The flag means that at least one replaceable value exists. It does not promise success, since an unmarked conflict elsewhere can still cause a refusal.

Tests should use an in-memory registry holding another copy's values. They should pin down that the plain call throws and writes nothing, that the explicit call leaves the status registered with the new flag false, and that a differing value without the marker is refused even on request. The most important case makes a write throw halfway through a takeover and then checks that every earlier value is back and that keys created by the call are gone.

@@ -5,7 +5,8 @@
 
 namespace Evnevan.Desktop;
 
-public sealed record ProtocolStatus(bool Eligible, bool Registered, bool RobloxDefault, bool RobloxPlayerDefault, string? Reason, bool DefaultStatusKnown = true);
+/// <param name="HeldByOtherInstallation">Another installation left values that only an explicit takeover replaces.</param>
+public sealed record ProtocolStatus(bool Eligible, bool Registered, bool RobloxDefault, bool RobloxPlayerDefault, string? Reason, bool DefaultStatusKnown = true, bool HeldByOtherInstallation = false);
 public sealed record RegistryItem(string Name, RegistryValueKind Kind, object Data)
 {
     /// <summary>
@@ -73,27 +74,44 @@
     [SupportedOSPlatform("windows")]
     public static ProtocolRegistration ForCurrentInstallation(Func<bool> selectedManagedPlayerIsVerified) => new(InstalledIdentity.FromCurrentProcess(), selectedManagedPlayerIsVerified, new WindowsProtocolRegistry(), new WindowsProtocolAssociations(), WindowsShellAssociations.NotifyChanged);
 
-    public ProtocolStatus RegisterCandidate() { lock (gate) {
+    /// <summary>
+    /// Registers this installation by writing the values that are missing. With
+    /// <paramref name="replaceOtherInstallation"/>, differing values under roots that carry the
+    /// owner marker are overwritten as well.
+    /// </summary>
+    public ProtocolStatus RegisterCandidate(bool replaceOtherInstallation = false) { lock (gate) {
         var reason = IneligibilityReason();
         if (reason is not null) throw new InvalidOperationException(reason);
         var values = DesiredValues();
+        // The markers are read before any write, so a marker written by this call never permits a
+        // replacement.
+        var markedRoots = replaceOtherInstallation ? MarkedRoots() : Array.Empty<string>();
         foreach (var value in values)
         {
             var current = registry.Read(value.Path, value.Name);
             // Every value is checked before any write. A value that exists with different data
-            // means another installation owns it, so the call refuses without changing anything.
-            if (current is not null && !SameValue(current, value.Value, value.Name)) throw new InvalidOperationException("An existing Evnevan link registration belongs to another installation. Repair or remove it before registering again.");
+            // means another installation owns it, so the call refuses without changing anything
+            // unless the caller asked to replace it and its root carries the owner marker.
+            if (current is null || SameValue(current, value.Value, value.Name)) continue;
+            if (!replaceOtherInstallation) throw new InvalidOperationException("An existing Evnevan link registration belongs to another installation. Repair or remove it before registering again.");
+            if (!Replaces(current, value, markedRoots)) throw new InvalidOperationException("An existing link registration does not carry the owner marker and cannot be replaced; nothing was changed.");
         }
         // Snapshot the keys that already exist before writing, so that a rollback prunes only keys
         // this call created.
         var previouslyExistingKeys = PrunablePaths.Where(registry.KeyExists).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var attempted = new List<RegistryValue>();
+        var attempted = new List<(RegistryValue Value, string? Previous)>();
         try
         {
-            // Only missing values are written. Each value is recorded before its write, so a write
-            // that throws partway is still rolled back. DeleteIfEquals removes it only if the
-            // stored data matches.
-            foreach (var value in values) if (registry.Read(value.Path, value.Name) is null) { attempted.Add(value); registry.Write(value.Path, value.Name, value.Value); }
+            // Only missing or replaceable values are written. Each value is recorded with its
+            // previous data before its write, so a write that throws partway is still rolled back.
+            // RollBack undoes it only if the stored data matches.
+            foreach (var value in values)
+            {
+                var previous = registry.Read(value.Path, value.Name);
+                if (previous is not null && !Replaces(previous, value, markedRoots)) continue;
+                attempted.Add((value, previous));
+                registry.Write(value.Path, value.Name, value.Value);
+            }
         }
         catch (Exception exception)
         {
@@ -189,7 +207,7 @@
             // An ineligibility reason takes precedence over this message.
             reason ??= "Windows default-app status is unavailable; check Default Apps before changing the registration.";
         }
-        return new(eligible, registered, robloxDefault, robloxPlayerDefault, reason, defaultStatusKnown);
+        return new(eligible, registered, robloxDefault, robloxPlayerDefault, reason, defaultStatusKnown, HeldByOtherInstallation());
     }
 
     private bool IsDefault(string scheme, string progId)
@@ -245,9 +263,32 @@
         return true;
     }
 
-    private void RollBack(IEnumerable<RegistryValue> attempted, HashSet<string> previouslyExistingKeys)
-    {
-        foreach (var value in attempted.Reverse()) DeleteIfEquals(value);
+    /// <summary>
+    /// The roots that carry the owner marker, whichever installation wrote it.
+    /// </summary>
+    private string[] MarkedRoots() =>
+        new[] { RobloxClassPath, RobloxPlayerClassPath, CapabilitiesPath }.Where(root => registry.Read(root, OwnerName) == ApplicationName).ToArray();
+
+    /// <summary>
+    /// Whether writing the value would overwrite different data under one of the marked roots.
+    /// </summary>
+    private static bool Replaces(string? current, RegistryValue value, string[] markedRoots) =>
+        current is not null && !SameValue(current, value.Value, value.Name) && markedRoots.Any(root => Under(value.Path, root));
+
+    private bool HeldByOtherInstallation()
+    {
+        var markedRoots = MarkedRoots();
+        return DesiredValues().Any(value => Replaces(registry.Read(value.Path, value.Name), value, markedRoots));
+    }
+
+    private void RollBack(IEnumerable<(RegistryValue Value, string? Previous)> attempted, HashSet<string> previouslyExistingKeys)
+    {
+        foreach (var (value, previous) in attempted.Reverse())
+        {
+            // Replaced data is put back, but only while the registry still holds what this call wrote.
+            if (previous is null) DeleteIfEquals(value);
+            else if (SameValue(registry.Read(value.Path, value.Name), value.Value, value.Name)) registry.Write(value.Path, value.Name, previous);
+        }
         PruneOwnedKeys(previouslyExistingKeys);
     }
 
